Report pages can only come out the way round their size was first given. A caller that accepts the standard sheet has no way to ask for a landscape page, and one that supplies its own size must swap the dimensions and work out the margins by hand. Wide tables suffer most from this. Let a caller ask for landscape on any page wrapper, with the page size, margins, printable area and header and footer positions all following. Margins should stay with their physical paper edges, already wide sheets should be left alone, and pages that ask for nothing must stay as they are.

Size and Margin are plain properties with private setters, so whatever a constructor stores is final. ContentWidth and ContentHeight are computed from those two, and the comment at the top of the file says the header and footer anchors are derived from them as well. Everything about the page's shape therefore hangs on two values that nobody outside the class can adjust. The study summary cover, for instance, passes a paginator, a title and two numbers and never mentions a size, so it has nowhere to say that the page should lie on its side.

A caller that builds its own Size can already swap width and height, as long as it also remembers the margins. That second half is easy to get wrong. If only the dimensions are swapped, an unequal set of margins stays attached to the wrong paper edges, and a wide left margin kept for binding ends up on a short side of the sheet. This belongs in the class that already owns both values.

I want a public Landscape property, false by default, with Size and Margin answering for the page as it is laid out. The sheet as given moves into two private fields, and the private setters write to those fields, so the constructors can go on assigning Size and Margin as before. An extra constructor argument would be the obvious alternative, but it would have to be repeated on several constructors, next to trailing integers that are already easy to mix up. A settable property works with every constructor through an object initializer.

I also prefer deriving the turned values on each read to a method that swaps the stored ones. A swapping method depends on how often it is called: twice would put the page back upright. With the sheet kept intact, setting Landscape to true repeatedly gives the same page, and setting it to false returns exactly the original size and margins. The computed members need no change of their own, because they read the two properties.

For the margins I follow the paper. The sheet is turned so that its left edge becomes the top, which is how a landscape page usually sits in a binder of upright ones. The old left margin becomes the top, the old top the right, the old right the bottom, and the old bottom the left. With equal margins none of this shows, but callers can pass their own Thickness, so the mapping has to be definite.

Take a sheet 800 wide and 1000 high with margins of 80 left, 50 top, 40 right and 60 bottom. Today ContentWidth is 680 and ContentHeight is 890, and they stay so while Landscape is false. With it true, Size reads 1000 by 800 and Margin reads 60 left, 80 top, 50 right and 40 bottom, which gives a ContentWidth of 890 and a ContentHeight of 680. The printable area is the same piece of paper, seen from the side.

A sheet that is already wide needs care. The system reports build a wrapper from a width and height of their own, and such a page may well be landscape from the start. Turning a 1000 by 800 sheet would make it upright, the opposite of what was asked, so the turn applies only when the width is less than the height. Wide and square sheets keep both size and margins whatever Landscape says.

The remaining trap is order. SetPage copies Size onto the paginator at the moment it runs, so choosing landscape afterwards leaves the paginator at the upright size until SetPage runs again. I would rather state that on the method than have a property setter silently change the paginator, since that step is explicit today. Tests should pin the unequal-margin example both ways, the return to upright, a wide and a square sheet left alone, and the paginator's PageSize after SetPage with Landscape on.

@@ -3,7 +3,8 @@
  * and derives the printable area and the header and footer anchor points from them. The
  * constructors leave the paginator's PageSize untouched. SetPage copies the size onto the
  * paginator, so it must run before pagination if the paginator is to lay out at this size. GetPage
- * then wraps a rendered visual as a DocumentPage of that size.
+ * then wraps a rendered visual as a DocumentPage of that size. Landscape turns a tall sheet on its
+ * side; Size, Margin and everything derived from them then describe the turned page.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,6 +14,10 @@
 {
     public class PageWrapper
     {
+        // The sheet as it was given to the constructor, before any turning.
+        private Size sheetSize;
+        private Thickness sheetMargin;
+
         /// <summary>
         /// Title stays null and both numbers stay 0 here and in the next constructor, while the
         /// four- and six-argument forms default SystemNumber to -1.
@@ -54,8 +59,39 @@
         public string Title { get; set; }
         public int SectionNumber { get; private set; }
         public int SystemNumber { get; private set; }
-        public Size Size { get; private set; }
-        public Thickness Margin { get; private set; }
+
+        /// <summary>
+        /// Asks for a landscape page. A sheet that is already at least as wide as it is high is
+        /// left as it is.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        private bool IsTurned => this.Landscape && this.sheetSize.Width < this.sheetSize.Height;
+
+        /// <summary>
+        /// The size of the page as laid out, with width and height exchanged on a turned sheet.
+        /// </summary>
+        public Size Size
+        {
+            get { return this.IsTurned ? new Size(this.sheetSize.Height, this.sheetSize.Width) : this.sheetSize; }
+            private set { this.sheetSize = value; }
+        }
+
+        /// <summary>
+        /// The margins of the page as laid out. On a turned sheet each margin stays with its paper
+        /// edge: left becomes top, top becomes right, right becomes bottom and bottom becomes left.
+        /// </summary>
+        public Thickness Margin
+        {
+            get
+            {
+                return this.IsTurned
+                    ? new Thickness(this.sheetMargin.Bottom, this.sheetMargin.Left, this.sheetMargin.Top, this.sheetMargin.Right)
+                    : this.sheetMargin;
+            }
+            private set { this.sheetMargin = value; }
+        }
+
         public DocumentPaginator Paginator { get; private set; }
 
         /// <summary>
@@ -69,6 +105,10 @@
         public double ContentWidth => this.Size.Width - this.Margin.Left - this.Margin.Right;
         public double ContentHeight => this.Size.Height - this.Margin.Top - this.Margin.Bottom;
 
+        /// <summary>
+        /// Copies the current Size onto the paginator. Set Landscape first; a later change reaches
+        /// the paginator only when this is called again.
+        /// </summary>
         public void SetPage()
         {
             this.Paginator.PageSize = this.Size;
